The settings class offers the company name, telephone, mobile number and e-mail address only as separate values. Any page that wants to show them together, in a footer or a printed form for instance, has to join them itself and deal with whatever is not filled in, which easily leaves stray separators or the same number twice. I want the class to supply one ready line of contact text. Callers should choose which of the four values appear and what separates them. Surrounding spaces, blank values and repeats should not show up. The existing values must read exactly as they do now.

The class hands out its settings one at a time. The header comment describes properties that read a lowercased key through GetValue on Setting, and EMail is typical: it looks up "email" and returns whatever comes back, with no trimming and no check for a missing value. That suits a caller who wants one raw value. It is awkward for one who wants to print who the company is and how to reach it, because that takes four reads plus the work of gluing them together.

The gluing is where things go wrong. Suppose the stored company name is "Example Co", the telephone is " 555-0100 " with stray spaces, the mobile number is "555-0100", and the e-mail address comes back as null. A caller who joins the four properties with " | " gets "Example Co |  555-0100  | 555-0100 | ". The spaces are doubled, the number shows twice and a separator dangles at the end. Nothing in the class helps to avoid that today, so each page would need its own clean-up.

With GetContactLine, the same values, ContactParts.All and " | " give "Example Co | 555-0100". The telephone is trimmed, the mobile number is recognised as a repeat of it, and the null e-mail address adds neither text nor separator. Asking only for ContactParts.CorpTel | ContactParts.EMail gives "555-0100". If none of the chosen values is filled in, the result is an empty string and not null, so a page can test its length to decide whether to show the block at all.

I make the choice of values a flags enum and not a row of four bool parameters. A call with four bare true and false arguments is hard to read and easy to get in the wrong order, while the enum member names match the property names Company, CorpTel, Mobil and EMail. The enum is nested in SysInfoSetting because it means nothing without it, and nesting keeps a general name like ContactParts out of the wider namespace. The order in the text is fixed as company, telephone, mobile, e-mail, whichever way the flags are combined.

A method also fits better than another property. The header comment speaks of properties that each read one key, and a property that merges four of them would make that description untrue. A method can take the parts and the separator as well. I still extend the header comment with a sentence, since GetContactLine is the one member that combines several values and a reader should learn that at the top.

The other route would be to clean the values inside the individual getters, for example by trimming in EMail itself. I reject that because it changes what existing readers receive: a caller that tells null from empty text, or compares the raw value, would get a different answer. The clean-up therefore lives in a small private helper, AddContactText, which works only on the list being built for the line. The getters stay raw.

The class carries an Obsolete attribute whose message says it is due for deletion, so adding to it deserves a second thought. The attribute only gives a warning, and code elsewhere in the program still calls the class to invalidate its cache, so it is in use for now. The contact values live here, and building the line anywhere else would mean reading them from here anyway. A page that uses the new method gets the same warning as any other use of the class. If the class does go, the method and its enum can move along with the values.

A few edge cases follow from the helper. A value made only of spaces trims to nothing and is left out. Repeats are found by exact comparison after trimming, so "555-0100" and "5550100" count as different and both appear; normalising phone formats would be guesswork. A null separator is accepted by string.Join and acts as an empty one, so it needs no handling of its own. ContactParts.None selects nothing and gives an empty string.

One thing still has to be checked outside this class. Setting constructs a new HashObject on every read, and whether such an object arrives with values depends on that type. If it comes back empty, the individual properties have nothing to offer and the contact line is probably empty too. The new method does not change where values come from; it reports what the properties report. I also stay with List<string> and ToArray, and test for null before trimming, so nothing here relies on a recent framework version.

A test should pin down the joining rules: all four values present in the fixed order, a null and a spaces-only value leaving no separator behind, a repeated number appearing once, a subset of parts, and the empty result for no parts. It needs a way to get known values into the settings object, which depends on how HashObject is filled. It is also worth asserting that EMail still returns its stored text untrimmed, since leaving the raw values alone is part of the request.

@@ -3,9 +3,11 @@
  * lowercased key through GetValue on the Setting property. Setting constructs a new HashObject
  * every time it is read, and the class keeps no field of its own. The static constructor and the
  * cache-invalidation methods have empty bodies, so no call order or setup is needed before reading
- * a property.
+ * a property. GetContactLine is the one member that combines several of these values: it joins the
+ * company name, telephone, mobile number and e-mail address into a single line of text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Xml.Serialization;
@@ -23,6 +25,20 @@
     [Obsolete("此类已作废，待删除")]
     public static class SysInfoSetting
     {
+        /// <summary>
+        /// The values GetContactLine can include; each member is named after the property it reads.
+        /// </summary>
+        [Flags]
+        public enum ContactParts
+        {
+            None = 0,
+            Company = 1,
+            CorpTel = 2,
+            Mobil = 4,
+            EMail = 8,
+            All = Company | CorpTel | Mobil | EMail
+        }
+
         static SysInfoSetting()
         {
         }
@@ -171,6 +187,32 @@
         {
             get { return Setting.GetValue<string>("EMail".ToLower()); }
         }
+        /// <summary>
+        /// Joins the chosen contact values with the separator, always in the order company,
+        /// telephone, mobile, e-mail. Values are trimmed; blank ones and repeats are left out, and
+        /// the result is an empty string when nothing remains.
+        /// </summary>
+        public static string GetContactLine(ContactParts parts, string separator)
+        {
+            List<string> texts = new List<string>();
+            if ((parts & ContactParts.Company) != 0)
+            {
+                AddContactText(texts, Company);
+            }
+            if ((parts & ContactParts.CorpTel) != 0)
+            {
+                AddContactText(texts, CorpTel);
+            }
+            if ((parts & ContactParts.Mobil) != 0)
+            {
+                AddContactText(texts, Mobil);
+            }
+            if ((parts & ContactParts.EMail) != 0)
+            {
+                AddContactText(texts, EMail);
+            }
+            return string.Join(separator, texts.ToArray());
+        }
         public static string OmValid
         {
             get { return Setting.GetValue<string>("OmValid".ToLower()); }
@@ -204,6 +246,21 @@
             get { return Setting.GetValue<string>("posuserCount".ToLower()); }
         }
 
+        // Trims here and not in the getters, so that the properties keep returning the raw value.
+        private static void AddContactText(List<string> texts, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string text = value.Trim();
+            if (text.Length > 0 && !texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+        }
+
 
     }
 }
